An order search only ever asks for the first page of 500 orders, and the order number is matched afterwards among those. An order beyond that page looks as if it does not exist, and nothing says the list was cut short. Callers should be able to search further pages up to a page limit they choose (below one is refused), cancel between pages, and learn whether the search was complete. Orders repeated on a later page should appear once, and an order number search may stop once found. The existing order search must keep its results.

GetOrdersAsync builds one request body with the page field fixed at 1 and the page size fixed at 500, posts it once, and turns whatever comes back into a list. Its own comment says that only page 1 is requested. So 500 is in effect a ceiling on what any order search can return, assuming the server honours the size it is given, and the caller has no argument that lifts it.

The keyword makes this worse than a plain limit. It is not sent to the server. It is compared with OrderNo on the client, after the fetch, by exact equality. A user who types a correct order number is therefore really asking whether that order is among the first 500 for the chosen dates, status and channel. If it is not, the answer is an empty list, which reads as "no such order".

Take a date range holding 1,200 orders, with the order numbered "A1" at position 900. Today the method receives positions 1 to 500, the filter drops all of them, and the caller gets zero orders. With no keyword the same range gives 500 orders, and nothing distinguishes that from a range that really holds 500.

I want a search that can go on to page 2 and beyond, but I do not want to change GetOrdersAsync under its present callers. It probably also satisfies ISelroNexService, so its five parameters have to stay, and a screen that costs one request today should not suddenly cost several. I keep it as it is called now and let it run the wider search with a limit of one page, returning only the orders.

The wider search gets its own name, SearchOrdersAcrossPagesAsync, with a page limit and a cancellation token. FailoverSelroNexService already casts its online service to SelroNexService2 to reach members such as GetShopCode, so a method on the concrete class can be reached in the same way. Offering it through the interface would be a separate step that touches other files.

Simply raising 500 to a larger number is the tempting alternative. It only moves the ceiling, makes every ordinary search heavier, and may run into a limit on the server. Sending the keyword to the server would be better still for number searches, but this request has no field that I know to mean that, and I am not going to invent one. The page field is already in the body, so counting it upwards uses what the request offers.

The result has to say more than a list can. I return a small outcome object holding the orders and an IsComplete flag. Throwing when the limit is reached would discard orders that are perfectly usable, and a bare list would repeat the present ambiguity at a higher number. With the flag, a screen can show what it has and state that there may be more.

The search ends as complete when a page holds fewer than 500 orders, since nothing can follow a short page. For the 1,200 orders without a keyword and a limit of 5, the pages hold 500, 500 and 200, so three requests return all 1,200 with IsComplete true. With a limit of 2 the caller gets 1,000 orders and IsComplete false. If exactly 500 orders exist, page 1 is full, page 2 is empty, and the empty page settles the matter. This relies on the server not capping pages below the size requested, which still has to be checked against it.

For a keyword, the search can also stop as soon as a match turns up, because an order number probably identifies one order. In the "A1" example with a limit of 3, page 1 is full without a match, page 2 contains the order, and the search returns that one order as complete after two requests. Every match within the page where it is found is kept, so the single-page case filters exactly as it does now.

Pages are fetched one after another while the shop may be taking orders, so rows can shift and an order from page 1 may appear again on page 2. I remember the order numbers from earlier pages and skip those repeats. Within one page I remove nothing, because today's method would return such rows and the one-page path has to match it. Orders without a number are never treated as repeats, since there is nothing to compare. A row that shifts the other way, onto a page already read, can still be missed; page numbers alone cannot prevent that.

The same memory guards against a server that ignores the page field. If a full page contributes nothing new, asking again is pointless, so the search stops there and reports itself incomplete. A missing response on any page is handled likewise: what has been gathered is returned with IsComplete false. On page 1 that means an empty list, which is also what GetOrdersAsync gives today when the result is null.

Reading a page becomes a private step of its own, which sets the page number in the shared body, posts it and parses the items, including the separate read of CompletedAt. It has to return the page unfiltered, because the length of a filtered page says nothing about whether the server has more; that is why the keyword comparison moves into the loop. Building the body once also keeps the date bounds identical for all pages.

Cancellation is checked before each request rather than during one, as the post is called with only a path and a body. A cancelled search throws instead of returning a partial list, which is the usual meaning of a token. A page limit below 1 throws ArgumentOutOfRangeException, because returning an empty result for it would look like a search that found nothing. Both surface when the task is awaited.

Tests should pin the existing call first: one request, page 1, size 500, and the same orders in the same sequence, even when a number occurs twice on that page. For the wider search I would cover the 500, 500, 200 case under limits of 5 and 2, a match on page 2 that prevents a third request, an order repeated across two pages, a server that returns the same full page every time, a null response on page 2, and a token cancelled between two pages.

@@ -4,7 +4,8 @@
  * overrides, product categories, payments, AI usage reports and orders. Every JSON key and request
  * path comes from ResourceStrings.fqv. Responses are turned into models by the shared helpers
  * ParsePaymentDetail, ParseStaffMember, ParseOrder and ReadNullableDateTime. CheckStatusAsync also
- * reads the shared retryCount field.
+ * reads the shared retryCount field. GetOrdersAsync reads a single page of orders, while
+ * SearchOrdersAcrossPagesAsync goes on to further pages up to a limit set by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,26 @@
 
 internal sealed partial class SelroNexService2 : ISelroNexService
 {
+	// Number of orders asked for in each request of an order search.
+	private const int OrderSearchPageSize = 500;
+
+	// Result of an order search that may span several pages.
+	public sealed class OrderSearchOutcome
+	{
+		public OrderSearchOutcome(List<OrderModel> orders, bool isComplete)
+		{
+			Orders = orders;
+			IsComplete = isComplete;
+		}
+
+		// The orders found, in the sequence in which the pages returned them.
+		public List<OrderModel> Orders { get; }
+
+		// False when the search stopped before the end of the list was reached, so that further
+		// matching orders may exist.
+		public bool IsComplete { get; }
+	}
+
 	public async Task SavePermissionOverridesAsync(int targetId, List<PermissionOverride> permissions)
 	{
 		// A null permissions list is sent as an empty array rather than null. Each override
@@ -136,8 +157,21 @@
 
 	public async Task<List<OrderModel>> GetOrdersAsync(string keyword, DateTime? fromDate, DateTime? toDate, string status, string channel)
 	{
-		// Only page 1 is requested, with a page size of 500. Status defaults to empty and channel
-		// passes through NormalizeStatus.
+		// Only page 1 is requested, so orders beyond the first page are not found here.
+		OrderSearchOutcome outcome = await SearchOrdersAcrossPagesAsync(keyword, fromDate, toDate, status, channel, 1, CancellationToken.None);
+		return outcome.Orders;
+	}
+
+	// Searches page after page until the list ends, the keyword is found or maxPages pages have
+	// been read. The token is checked before each request.
+	public async Task<OrderSearchOutcome> SearchOrdersAcrossPagesAsync(string keyword, DateTime? fromDate, DateTime? toDate, string status, string channel, int maxPages, CancellationToken cancellationToken)
+	{
+		if (maxPages < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxPages));
+		}
+		// The body is built once, so every page uses the same date bounds. Status defaults to
+		// empty and channel passes through NormalizeStatus.
 		JObject obj = new JObject
 		{
 			[ResourceStrings.fqv(-1226176589)] = SelroNexDateHelper.ToUtcFrom(fromDate),
@@ -147,12 +181,49 @@
 			[ResourceStrings.fqv(-1226171884)] = ResourceStrings.fqv(-1226171897),
 			[ResourceStrings.fqv(-1226171849)] = false,
 			[ResourceStrings.fqv(-1226171863)] = 1,
-			[ResourceStrings.fqv(-1226171810)] = 500
-		};
+			[ResourceStrings.fqv(-1226171810)] = OrderSearchPageSize
+		};
+		bool hasKeyword = !string.IsNullOrEmpty(keyword);
+		List<OrderModel> matches = new List<OrderModel>();
+		HashSet<string> seenOrderNos = new HashSet<string>(StringComparer.Ordinal);
+		for (int page = 1; page <= maxPages; page++)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			List<OrderModel> pageOrders = await FetchOrderPageAsync(obj, page);
+			if (pageOrders == null)
+			{
+				break;
+			}
+			// Orders can move to a later page while the search runs, so those already seen on an
+			// earlier page are skipped. Orders without a number are always kept.
+			List<OrderModel> newOrders = pageOrders.Where((OrderModel i) => string.IsNullOrEmpty(i.OrderNo) || !seenOrderNos.Contains(i.OrderNo)).ToList();
+			seenOrderNos.UnionWith(newOrders.Select((OrderModel i) => i.OrderNo));
+			// The keyword filter runs on the client, using exact ordinal equality on OrderNo. For
+			// example, "A1" keeps only orders numbered exactly "A1", while a null or empty keyword
+			// keeps all orders.
+			matches.AddRange(hasKeyword ? newOrders.Where((OrderModel i) => i.OrderNo == keyword) : newOrders);
+			// A short page is the last one, and a found order number needs no further pages.
+			if (pageOrders.Count < OrderSearchPageSize || (hasKeyword && matches.Count > 0))
+			{
+				return new OrderSearchOutcome(matches, true);
+			}
+			// A full page without any new order means that paging makes no progress.
+			if (newOrders.Count == 0)
+			{
+				break;
+			}
+		}
+		return new OrderSearchOutcome(matches, false);
+	}
+
+	// Reads one page of the order search described by obj. Returns null when there is no response.
+	private async Task<List<OrderModel>> FetchOrderPageAsync(JObject obj, int page)
+	{
+		obj[ResourceStrings.fqv(-1226171863)] = page;
 		JToken result = await PostJsonAsync(ResourceStrings.fqv(-1226173729), obj);
 		if (result == null)
 		{
-			return new List<OrderModel>();
+			return null;
 		}
 		List<OrderModel> list = new List<OrderModel>();
 		foreach (JToken item in result[ResourceStrings.fqv(-1226172088)] ?? ((JToken)new JArray()))
@@ -163,13 +234,7 @@
 			orderModel.CompletedAt = ReadNullableDateTime(item, ResourceStrings.fqv(-1226173699));
 			list.Add(orderModel);
 		}
-		// The keyword filter runs on the client after the fetch, using exact ordinal equality on
-		// OrderNo. For example, "A1" keeps only orders numbered exactly "A1", while a null or
-		// empty keyword keeps all orders.
-		if (!string.IsNullOrEmpty(keyword))
-		{
-			list = list.Where((OrderModel i) => i.OrderNo == keyword).ToList();
-		}
+		// The page is returned unfiltered, so that the search can tell a full page from a short one.
 		return list;
 	}
 }
